Three of the Import tests each spell out the same route to the plug-in's designer: read the plug-in list, focus the ImportPlugin.dll row, press Settings. The ribbon click by caption, the press of a visible button and the search for the controller picker are likewise repeated, some explained in one test and bare in the others. A change to any of these screens has to be followed in several places. Each of these actions should be described once and shared by every test that performs it, with all checks, waits, captions and window closing staying as they are.

Three tests reach the designer in the same way. Each takes the open plug-in list, copies its rows into a List of PluginListViewModel.PluginRow, sets FocusedRowHandle to the index of the row named ImportPlugin.dll, and opens the window that the Settings button brings up. The statements are identical apart from indentation. Only the first of the three explains them; the other two give the reader the same long cast through IList and ColumnView with no word on why the row has to be focused.

The smaller actions repeat too. The first of these tests has a local function, Menu, that clicks a ribbon item by its caption on any window. The other two write the same chain out by hand for "Dodaj procedurę", one of them again for "OK" on the step window, and the import run writes it for "Importuj". Pressing a visible button by caption is a local function in two tests and an inline expression in the third. The controller picker is found three times by the same data source condition.

The cost is in maintenance. If the plug-in list names its rows differently, or the Settings button gets another text, three tests need the same correction, and one that is missed fails for a reason unrelated to what it checks. The ribbon lookup has five copies in these places, counting the local function. None of this variety carries meaning: where the tests perform the same action, they mean the same thing by it.

So I want four private members on the test class: OpenDesigner, Menu, Press and ControllerEditor. They suit the class better than the shared app object, because the row name, the Settings route and the /CRM/Zdarzenia key belong to this plug-in's tests. The ribbon click is more general and could arguably live with the window type, but that reaches beyond what this cleanup needs, and whether other test classes would want it still has to be checked.

The main design question is who opens the plug-in list. It is tempting to let OpenDesigner open it as well and hand both windows back. The layout test argues against that: it works with the list inside a try whose finally closes the list, and it obtains the designer inside that try. If the helper opened the list and then failed to find Settings, the test would have no list to close, and the window would stay open in the app. Taking the list as a parameter keeps that protection exactly as it is.

Inside OpenDesigner I keep the order of operations: rows read on the app's thread, focus set on the app's thread, then the Settings button found and its PerformClick passed to Open. Suppose ImportPlugin.dll is the third row. At present FindIndex gives 2, FocusedRowHandle becomes 2 and Settings is pressed; through the helper it is again 2, then Settings. If the row is absent, FindIndex gives -1 both now and afterwards. I leave that case alone, since a new check there would be a different piece of work.

Menu keeps the name and parameters of the local function, so calls such as Menu(designer, "Dodaj procedurę") read as they do today. It still uses Single, which matters: a caption that no item carries, or that two items carry, throws instead of clicking whichever comes first. For "Importuj" on the import window the present line looks for the one BarItem with that caption and clicks it, and Menu(window, "Importuj") does precisely the same through the same Invoke.

Press needs the window as an argument, because it no longer has the designer captured from the surrounding test. Its condition joins what is now split between two functions: the button is visible and its text equals the caption. For "Remove" in the steps test, the present call asks Shown for a SimpleButton with that text, and Shown adds the Visible condition. Press(designer, "Remove") asks the window for a SimpleButton that satisfies both. The visibility half must not be lost, since the designer probably keeps pages that are not currently shown.

ControllerEditor only finds the control; it does not marshal to the app's thread and does not choose a value. Two tests look it up inside an Invoke and assign "/CRM/Zdarzenia" to EditValue, while the layout test looks it up directly and then measures it without setting anything. A helper that selected the controller as well would change what the layout test does before it compares rectangles. Returning the editor serves all three, and each caller keeps its own threading and timing.

I leave the small generic Shown function local to each test. It captures that test's designer, so uses like Shown<SimpleButton>(x => x.Text == "Add") stay short, and lifting it would add a window argument to every one of them for a single line saved per test. That repetition is cheap and easy to read. The long expressions, and the ones that know about the plug-in list or the picker's data source, are where sharing pays.

The comments have to follow the code they explain. The remarks on FindIndex giving -1, on focusing the row before Settings, on Single throwing and on telling the picker apart by its dictionary go to the shared members, where they now serve every caller. The layout test's note that the editor is found before its page stays in place, because it explains the order within that test rather than how the editor is found.

There is no new behaviour to test, so I add no case; the existing assertions are what should pin this down. The steps test is the most telling, as it uses all four members: it must still wait for the list to show "/CRM/Zdarzenia/Dodaj" after OK and for an empty string after Remove. The layout test must still expect a client size of 800 by 600, and the import run must still wait for " Zakończono import". If any of those needs adjusting, the refactoring has altered something it should not have.

@@ -64,30 +64,17 @@
         {
             // The designer as the plug-in list's Settings opens it.
             var list = m_app.Open(m_app.Command<ShowPluginManagerCommand>().Execute);
-            // Reads the plug-in list's rows so the position of ImportPlugin.dll can be found;
-            // FindIndex gives -1 if it is absent.
-            var rows = m_app.Invoke(() => ((IList)list.Find<GridControl>().DataSource).Cast<PluginListViewModel.PluginRow>().ToList());
-            // Settings below opens the designer of the focused row, so the plug-in's row is
-            // focused first.
-            m_app.Invoke(() => ((DevExpress.XtraGrid.Views.Base.ColumnView)list.Find<GridControl>().MainView).FocusedRowHandle = rows.FindIndex(x => x.Name == "ImportPlugin.dll"));
-            var designer = m_app.Open(((SimpleButton)list.Find<Control>(x => x.Text == "Settings")).PerformClick);
-            // Clicks the ribbon item with the caption; Single throws if no item or more than one
-            // carries it.
-            void Menu(StartedApp.OpenWindow w, string caption) => m_app.Invoke(() => w.Find<RibbonControl>().Items.Cast<BarItem>().Single(x => x.Caption == caption).PerformClick());
+            var designer = OpenDesigner(list);
             // The controls of the pages shown.
             T Shown<T>(Func<T, bool> match) where T : Control => designer.Find<T>(x => x.Visible && match(x));
-            // Presses the one visible button with the caption, through the Shown filter above.
-            void Press(string caption) => m_app.Invoke(() => Shown<SimpleButton>(x => x.Text == caption).PerformClick());
 
             // A procedure named, a stage of a controller, a step of its method whose fields take the sheet's columns.
             Menu(designer, "Dodaj procedurę");
             // LookUpEdit derives from TextEdit in DevExpress, so the exclusion keeps the
             // controller picker from matching as the name box.
             m_app.Invoke(() => Shown<TextEdit>(x => !(x is LookUpEdit)).EditValue = "Arkusz zdarzeń");
-            Press("Dodaj etap");
-            // The controller picker is told apart by its data source, a dictionary holding the
-            // /CRM/Zdarzenia key; that key is then chosen.
-            m_app.Invoke(() => Shown<LookUpEdit>(x => x.Properties.DataSource is IDictionary d && d.Contains("/CRM/Zdarzenia")).EditValue = "/CRM/Zdarzenia");
+            Press(designer, "Dodaj etap");
+            m_app.Invoke(() => ControllerEditor(designer).EditValue = "/CRM/Zdarzenia");
             // Dodaj krok opens the step's own window, which Open returns so its controls can be
             // found.
             var step = m_app.Open(Shown<SimpleButton>(x => x.Text == "Dodaj krok").PerformClick);
@@ -162,17 +149,15 @@
             // so later tests in the shared app do not find them open.
             try
             {
-                var rows = m_app.Invoke(() => ((IList)list.Find<GridControl>().DataSource).Cast<PluginListViewModel.PluginRow>().ToList());
-                m_app.Invoke(() => ((DevExpress.XtraGrid.Views.Base.ColumnView)list.Find<GridControl>().MainView).FocusedRowHandle = rows.FindIndex(x => x.Name == "ImportPlugin.dll"));
-                var designer = m_app.Open(((SimpleButton)list.Find<Control>(x => x.Text == "Settings")).PerformClick);
+                var designer = OpenDesigner(list);
                 try
                 {
                     T Shown<T>(Func<T, bool> match) where T : Control => designer.Find<T>(x => x.Visible && match(x));
-                    m_app.Invoke(() => designer.Find<RibbonControl>().Items.Cast<BarItem>().Single(x => x.Caption == "Dodaj procedurę").PerformClick());
-                    m_app.Invoke(() => Shown<SimpleButton>(x => x.Text == "Dodaj etap").PerformClick());
+                    Menu(designer, "Dodaj procedurę");
+                    Press(designer, "Dodaj etap");
                     // Found before the stage's page is looked up, since the page is reached by
                     // walking up from this editor.
-                    var controller = Shown<LookUpEdit>(x => x.Properties.DataSource is IDictionary d && d.Contains("/CRM/Zdarzenia"));
+                    var controller = ControllerEditor(designer);
                     // Walks up the parents to the XtraTabPage holding the editor; this throws if
                     // the editor has no such ancestor.
                     var page = m_app.Invoke(() => { Control c = controller; while (!(c is DevExpress.XtraTab.XtraTabPage)) c = c.Parent; return c; });
@@ -205,14 +190,11 @@
         public void AStagesStepsListShowsItsMenu_WhoseAddAddsAStepAndRemoveRemovesIt()
         {
             var list = m_app.Open(m_app.Command<ShowPluginManagerCommand>().Execute);
-            var rows = m_app.Invoke(() => ((IList)list.Find<GridControl>().DataSource).Cast<PluginListViewModel.PluginRow>().ToList());
-            m_app.Invoke(() => ((DevExpress.XtraGrid.Views.Base.ColumnView)list.Find<GridControl>().MainView).FocusedRowHandle = rows.FindIndex(x => x.Name == "ImportPlugin.dll"));
-            var designer = m_app.Open(((SimpleButton)list.Find<Control>(x => x.Text == "Settings")).PerformClick);
+            var designer = OpenDesigner(list);
             T Shown<T>(Func<T, bool> match) where T : Control => designer.Find<T>(x => x.Visible && match(x));
-            void Press(string caption) => m_app.Invoke(() => Shown<SimpleButton>(x => x.Text == caption).PerformClick());
-            m_app.Invoke(() => designer.Find<RibbonControl>().Items.Cast<BarItem>().Single(x => x.Caption == "Dodaj procedurę").PerformClick());
-            Press("Dodaj etap");
-            m_app.Invoke(() => Shown<LookUpEdit>(x => x.Properties.DataSource is IDictionary d && d.Contains("/CRM/Zdarzenia")).EditValue = "/CRM/Zdarzenia");
+            Menu(designer, "Dodaj procedurę");
+            Press(designer, "Dodaj etap");
+            m_app.Invoke(() => ControllerEditor(designer).EditValue = "/CRM/Zdarzenia");
             // The MethodUrl of each row of the stage's visible grid, joined by ";"; an empty
             // string means no steps.
             string Steps() => string.Join(";", m_app.Rows(Shown<GridControl>(x => true)).Select(x => x["MethodUrl"]));
@@ -221,18 +203,50 @@
             var step = m_app.Open(Shown<SimpleButton>(x => x.Text == "Add").PerformClick);
             // A method is chosen before OK, so the new step has a MethodUrl to show in the list.
             m_app.Invoke(() => step.Find<LookUpEdit>().EditValue = "/CRM/Zdarzenia/Dodaj");
-            m_app.Invoke(() => step.Find<RibbonControl>().Items.Cast<BarItem>().Single(x => x.Caption == "OK").PerformClick());
+            Menu(step, "OK");
             // The list is polled only after the step window has gone.
             StartedApp.WaitFor(() => !m_app.Invoke(() => step.Form.Visible), "the step to close");
             StartedApp.WaitFor(() => Steps() == "/CRM/Zdarzenia/Dodaj", "the step added", 20);
             // The steps' menu also holds Move up.
             Assert.NotNull(Shown<SimpleButton>(x => x.Text == "Move up"));
             // Remove acts on the focused step, here the only one, so the list becomes empty.
-            Press("Remove");
+            Press(designer, "Remove");
             StartedApp.WaitFor(() => Steps() == "", "the step removed", 20);
             designer.Close();
             list.Close();
         }
+
+        /// <summary>
+        /// Opens the Import plug-in's designer as Settings of the plug-in list given opens it. The
+        /// test opens and closes the list itself.
+        /// </summary>
+        private StartedApp.OpenWindow OpenDesigner(StartedApp.OpenWindow list)
+        {
+            // Reads the plug-in list's rows so the position of ImportPlugin.dll can be found;
+            // FindIndex gives -1 if it is absent.
+            var rows = m_app.Invoke(() => ((IList)list.Find<GridControl>().DataSource).Cast<PluginListViewModel.PluginRow>().ToList());
+            // Settings below opens the designer of the focused row, so the plug-in's row is
+            // focused first.
+            m_app.Invoke(() => ((DevExpress.XtraGrid.Views.Base.ColumnView)list.Find<GridControl>().MainView).FocusedRowHandle = rows.FindIndex(x => x.Name == "ImportPlugin.dll"));
+            return m_app.Open(((SimpleButton)list.Find<Control>(x => x.Text == "Settings")).PerformClick);
+        }
+
+        /// <summary>
+        /// Clicks the window's ribbon item with the caption; Single throws if no item or more than
+        /// one carries it.
+        /// </summary>
+        private void Menu(StartedApp.OpenWindow w, string caption) => m_app.Invoke(() => w.Find<RibbonControl>().Items.Cast<BarItem>().Single(x => x.Caption == caption).PerformClick());
+
+        /// <summary>
+        /// Presses the window's visible button with the caption.
+        /// </summary>
+        private void Press(StartedApp.OpenWindow w, string caption) => m_app.Invoke(() => w.Find<SimpleButton>(x => x.Visible && x.Text == caption).PerformClick());
+
+        /// <summary>
+        /// The designer's visible controller picker, told apart by its data source, a dictionary
+        /// holding the /CRM/Zdarzenia key.
+        /// </summary>
+        private static LookUpEdit ControllerEditor(StartedApp.OpenWindow designer) => designer.Find<LookUpEdit>(x => x.Visible && x.Properties.DataSource is IDictionary d && d.Contains("/CRM/Zdarzenia"));
 
         /// <summary>
         /// Imports a sheet of three rows through the procedure as the Import window does: the
@@ -259,7 +273,7 @@
             var picker = m_app.Open(window.Find<Button>(x => x.Text == "..." && x.Parent.GetType().Name == "DvFileEditControl").PerformClick);
             picker.ChooseFile(file);
             // Starts the import from the window's ribbon.
-            m_app.Invoke(() => window.Find<RibbonControl>().Items.Cast<BarItem>().Single(x => x.Caption == "Importuj").PerformClick());
+            Menu(window, "Importuj");
             // Each message row as its FileRowId, a space and its text; a message with no row id
             // starts with a space.
             string[] Messages() => m_app.Rows(window.Form).Select(x => x["FileRowId"] + " " + x["Message"]).ToArray();
